Cache failures are hard to trace from the log. A migration error does not say which of the six caches failed, and a refreshed value that cannot be stored reaches the caller as an error with no log entry here. Log both clearly, leaving what callers receive unchanged.

EnsureMigration builds one errorHandler and passes it to six lookups, all made with the key "test". Whichever lookup fails, the text is "Error while ensuring migration: {}" plus the error. Unless the error itself happens to name its storage, nobody can tell DatasetCache from QuickFilterCache, and two failing caches give two lines with the same wording. The other gap is in the read-through path. When cache.StoreObject fails, its error block only calls block(false, storeError), so a value that was already computed turns into a failure and nothing here records that the store was the cause.

For the migration I want the handler to know its cache. The shared block has no way to find that out, because it only receives the error, so the name has to be supplied where each lookup is issued. A small local function that takes the name and returns a DataLayerErrorBlock does this without repeating the logging six times. I join the name into the message text and still pass the error as the single argument, because that is how the logger is already called; whether it accepts more arguments would have to be checked.

For the store failure I log just before block(false, storeError), on the same "CacheUtility" logger. The caller still gets the same error, and the log now says that storing failed. I leave the key out of the message: it probably carries request details, and any braces in it could disturb the placeholder.

If the TabularDataCache lookup fails today, the log reads "Error while ensuring migration: " followed by the error; afterwards it reads "Error while ensuring migration of TabularDataCache: " followed by the same error. Anyone searching for the old wording with its colon has to adjust. CachingService calls EnsureMigration(this), and that call keeps working because the signature stays. A test should fail each cache in turn and check the logged name, then fail a store and check for one log entry and an unchanged storeError at the caller.

@@ -51,6 +51,9 @@
                                 cache.StoreObject(key, resultOrError, new DataLayerSuccessBlock( () => {
                                     block(success, resultOrError);
                                     return; }), new DataLayerErrorBlock( (ReportPlusError storeError) => {
+                                        // The caller cannot tell this from a failed refresh, so log it.
+                                        LoggerFactory.Instance.GetLogger("CacheUtility")
+                                            .Error("Refreshed object could not be stored in the cache: {}", storeError);
                                         block(false, storeError);
                                         return;
                                     }));
@@ -96,17 +99,17 @@
         /// </summary>
         public static void EnsureMigration(ICachingService cachingService)
         {
-            DataLayerErrorBlock errorHandler = new DataLayerErrorBlock((error) =>
+            Func<string, DataLayerErrorBlock> errorHandlerFor = (cacheName) => new DataLayerErrorBlock((error) =>
             {
                 LoggerFactory.Instance.GetLogger("CacheUtility")
-                    .Error("Error while ensuring migration: {}", error);
+                    .Error("Error while ensuring migration of " + cacheName + ": {}", error);
             });
-            cachingService.DownloadCache.GetCachedResource("test", null, new DataLayerResourceSuccessBlock((item, target) => { }), errorHandler);
-            cachingService.DatasetCache.GetCachedDataset("test", null, new RequestExecutionInformation(), new DataLayerCachedTransformDatasetSuccessBlock((item) => { }), errorHandler);
-            cachingService.DataCache.GetCachedData("test", null, new DataLayerCachedDataSuccessBlock((item) => { }), errorHandler);
-            cachingService.TabularDataCache.GetCachedTabularData("test", null, new DataLayerCachedTabularDataSuccessBlock((item) => { }), errorHandler);
-            cachingService.GlobalFilterCache.GetCachedValues("test", null, new DataLayerGlobalFilterSuccessBlock((item) => { }), errorHandler);
-            cachingService.QuickFilterCache.GetCachedValues("test", null, new DataLayerQuickFilterSuccessBlock((item) => { }), errorHandler);
+            cachingService.DownloadCache.GetCachedResource("test", null, new DataLayerResourceSuccessBlock((item, target) => { }), errorHandlerFor("DownloadCache"));
+            cachingService.DatasetCache.GetCachedDataset("test", null, new RequestExecutionInformation(), new DataLayerCachedTransformDatasetSuccessBlock((item) => { }), errorHandlerFor("DatasetCache"));
+            cachingService.DataCache.GetCachedData("test", null, new DataLayerCachedDataSuccessBlock((item) => { }), errorHandlerFor("DataCache"));
+            cachingService.TabularDataCache.GetCachedTabularData("test", null, new DataLayerCachedTabularDataSuccessBlock((item) => { }), errorHandlerFor("TabularDataCache"));
+            cachingService.GlobalFilterCache.GetCachedValues("test", null, new DataLayerGlobalFilterSuccessBlock((item) => { }), errorHandlerFor("GlobalFilterCache"));
+            cachingService.QuickFilterCache.GetCachedValues("test", null, new DataLayerQuickFilterSuccessBlock((item) => { }), errorHandlerFor("QuickFilterCache"));
         }
 
 		public static CacheUtility Instance
